Aux outputs can only be switched on or off by keys that are each fixed to one direction. A keyboard that has only one free key for aux (or no spare shift slot) cannot both switch an aux output on and later switch it off again. We want a third aux keyboard action that flips the chosen aux number (1 to 8) on each press. It should continue from whatever direction was last sent for that number, including by the existing on and off keys. The existing on and off actions must keep behaving exactly as now.

Today `AuxNrActionBase` carries a single `_auxOn` flag that is set in the constructor and never changes. `Execute` reads the number from `command.KeyInfo.Number` and accepts only values greater than 0 and less than 9. It then builds either "Ptz.PtzAux{n}" or "Ptz.PtzAux{n}Off" from that flag, looks the name up through `ActionsManager.GetAction` and invokes it with `SafeInvokeAction`. `AuxOnAction` passes true and `AuxOffAction` passes false. Nothing else decides the direction, so every key is tied to one direction for its whole life.

The program pairs the two through `SetShiftActionMapping(typeof(AuxOnAction), typeof(AuxOffAction))`. That covers a keyboard where shift plus the aux key means off. It does not help a layout where the aux key has no free shift slot, or where an operator wants one button to work like a switch. The gap comes from this file's own design: the direction is a construction-time constant, and nothing records which direction was last sent for a given aux number.

I want a toggle mode in the base class and a small concrete action that uses it, next to the existing two. The base needs to know the last direction sent per aux number. It then has to pick the opposite when the toggling action fires. The existing protected constructor `(string guidId, bool auxOn)` stays as it is, because subclasses elsewhere may rely on it. I add a second protected constructor that takes only the id and switches the instance into toggle mode. That keeps the current constructor's meaning intact and avoids replacing the bool with a tri-state, which would break every existing subclass.

Where the remembered state lives matters. If each instance kept its own array, the toggle would not know that someone pressed the plain on key for aux 3, and the next toggle press would send on again. So I keep the state in a static array shared by all aux actions. The fixed actions also record what they send. Then a press on the on key followed by a toggle press sends off, which matches what the operator expects. The array is sized 9 and indexed directly by the aux number. Index 0 is never used because `Execute` rejects 0 and negatives before it reaches the state, and anything from 9 up is rejected too. No index can fall outside the array.

All slots start as false, meaning off is assumed until something has been sent. The first toggle press for any number therefore sends on. This is a keyboard-side memory, not a query of the camera. If the output was switched from another client, or the client restarts, the toggle may send the direction that is already in effect once. The next press then corrects it. The PTZ aux actions here are fire-and-forget names with no readback, so I accept that limitation rather than invent a camera query.

The state is written only when an action was actually found under the chosen name. If `GetAction` returns null, the code keeps logging "Unable to find action by name" and leaves the remembered direction alone. A later toggle then retries the same direction instead of skipping it. `SafeInvokeAction` is probably catching and logging failures itself, going by its name. I record the direction after calling it, so a swallowed failure still counts as sent. I think that is the lesser evil compared with guessing from a return value I do not rely on anywhere else.

Threading: key presses probably arrive on a single thread, but the array is static and shared. I guard the read and the write with a static lock object, so no torn reads happen across instances. I deliberately do not hold the lock across `GetAction` and `SafeInvokeAction`. Calling out into the actions system while holding a lock invites deadlocks. The remaining window only matters if two toggles for the same number fire at the same moment, which a physical keyboard does not produce.

In `Execute` the direction becomes a local `on`. It is `!_lastAuxStates[auxNr]` in toggle mode and `_auxOn` otherwise. The name building uses `on` instead of `_auxOn`, so the two strings and their format stay exactly as before. The existing debug text "Invoke PTZAux action(aux: {0}; ) " is unchanged. The comment that explains how the name is built is still accurate, since it speaks of "the direction" and not of the flag.

`DisplayName` must not claim "Aux Nr On" for the toggling action, which is what it would say with `_auxOn` left at its default of true. So it returns "Aux Nr Toggle" in toggle mode and keeps the existing "Aux Nr On" and "Aux Nr Off" labels otherwise. The class summary also changes to say that the direction is either fixed or flipped per press, so the doc comment no longer understates what the base does.

The new action class follows the sibling pattern exactly. It has a parameterless constructor that passes a fresh GUID string to the toggle constructor, a public `ExecuteAuxToggleAction(KeyCommandBase, KeyboardConfigurationBase)` that forwards to `Execute`, and a `MethodInfo` override that looks the method up by its name string. The comment there notes, as the others do, that the string must stay in step with the method name. The GUID has to be new and unique, because it identifies the action to the configuration. Reusing either existing id would collide with on or off. Actions are probably discovered the same way the existing two are; whether the new type needs explicit registration anywhere still has to be checked.

Callers see no difference for the existing actions. `SetShiftActionMapping(typeof(AuxOnAction), typeof(AuxOffAction))` compiles and behaves as today. The test that maps "AUX" to the full name of `AuxOnAction` still gets "Ptz.PtzAux{n}" for every press of a valid number. The one observable addition for the fixed actions is that their presses now feed the shared memory, which only the toggle reads.

Two examples. With number 3 and the on action, today's code builds "Ptz.PtzAux3", and the new code builds the same name and records true for slot 3. With number 3 and the toggle action on a fresh start, the slot reads false, so `on` is true and "Ptz.PtzAux3" is invoked and true recorded. The next toggle press reads true and invokes "Ptz.PtzAux3Off". If the off action is pressed for 3 in between, slot 3 becomes false again and the following toggle sends "Ptz.PtzAux3". Number 9 under either action still logs "AuxNrActionBase: Unknown aux number: 9" and touches no state.

Tests should pin down several things. Consecutive toggle presses for one number alternate between the plain and the "Off" names, starting with the plain one. A fixed on or off press changes what the next toggle sends. Two different numbers are tracked independently. A missing action does not advance the state. `DisplayName` reads "Aux Nr Toggle" for the new action and is unchanged for the other two. Because the state is static, such tests need to account for shared state between cases, for example by driving every slot to a known direction with the fixed actions first.

@@ -3,7 +3,8 @@
     using VideoOS.RemoteClient.Application.Actions;
 
     /// <summary>
-    /// Execute the aux operations.
+    /// Execute the aux operations, either in a direction fixed at construction or by flipping
+    /// each aux number to the opposite of the direction last sent for it.
     /// </summary>
     public abstract class AuxNrActionBase : KeyboardActionBase
     {
@@ -15,12 +16,27 @@
         {
             get
             {
-                // The label reflects the direction that was fixed at construction.
+                // The label reflects the direction that was fixed at construction, or the toggle
+                // mode when the direction is picked at each key press.
+                if (_toggle)
+                {
+                    return "Aux Nr Toggle";
+                }
                 return string.Format("Aux Nr {0}", _auxOn ? "On" : "Off");
             }
         }
 
         private bool _auxOn = true;
+
+        private readonly bool _toggle;
+
+        /// <summary>
+        /// The last direction sent for each aux number, shared by all aux actions so that a toggle
+        /// continues from whatever on or off key was pressed last. Index 0 is never used.
+        /// </summary>
+        private static readonly bool[] _lastAuxStates = new bool[9];
+
+        private static readonly object _stateLock = new object();
 
         /// <summary>
         /// Executes the specified command.
@@ -34,17 +50,31 @@
             int auxNr = command.KeyInfo.Number;            
             if (auxNr > 0 && auxNr < 9)
             {
+                // A toggle sends the opposite of the last direction recorded for this number; the
+                // fixed actions always send their own direction.
+                bool on;
+                lock (_stateLock)
+                {
+                    on = _toggle ? !_lastAuxStates[auxNr] : _auxOn;
+                }
+
                 Logger.LogDebug(string.Format("Invoke PTZAux action(aux: {0}; ) ", auxNr));
 
                 // The action name is built from the number and the direction. For example, 3 with
                 // on gives "Ptz.PtzAux3", and 3 with off gives "Ptz.PtzAux3Off".
-                string actionname = _auxOn ? string.Format("Ptz.PtzAux{0}", auxNr) : string.Format("Ptz.PtzAux{0}Off", auxNr);
+                string actionname = on ? string.Format("Ptz.PtzAux{0}", auxNr) : string.Format("Ptz.PtzAux{0}Off", auxNr);
                 IAction action = ActionsManager.GetAction(actionname);
                 // If no action is registered under that name, it is logged and nothing else
-                // happens.
+                // happens, so the remembered direction is left as it was.
                 if (null != action)
                 {
                     SafeInvokeAction(action);
+
+                    // Remember the direction just sent so that the next toggle reverses it.
+                    lock (_stateLock)
+                    {
+                        _lastAuxStates[auxNr] = on;
+                    }
                 }
                 else
                 {
@@ -69,6 +99,17 @@
             // in this flag.
             _auxOn = auxOn;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuxNrActionBase"/> class that switches
+        /// each aux number to the opposite of the direction last sent for it.
+        /// </summary>
+        /// <param name="guidId">The unique ID.</param>
+        protected AuxNrActionBase(string guidId)
+            : base(guidId)
+        {
+            _toggle = true;
+        }
     }
 
     /// <summary>
@@ -145,4 +186,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Execute the aux toggle operations.
+    /// </summary>
+    public class AuxToggleAction : AuxNrActionBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuxToggleAction"/> class.
+        /// </summary>
+        public AuxToggleAction()
+            : base("6F2D91C4-3B7E-4A58-9C0D-8E1A5B47F2C3")
+        {
+        }
+
+        /// <summary>
+        /// Executes the aux toggle action.
+        /// </summary>
+        /// <param name="command">The key command.</param>
+        /// <param name="config">The configurations.</param>
+        public void ExecuteAuxToggleAction(KeyCommandBase command, KeyboardConfigurationBase config)
+        {
+            Execute(command, config);
+        }
+
+        /// <summary>
+        /// Gets the embedded method handing the action.
+        /// </summary>
+        /// <value>The method information.</value>
+        public override System.Reflection.MethodInfo MethodInfo
+        {
+            get
+            {
+                // This lookup is by name as well, and must stay in step with ExecuteAuxToggleAction.
+                return this.GetType().GetMethod("ExecuteAuxToggleAction");
+            }
+        }
+    }
 }
